ThreadPool spells out its released-pointer handling again in each property accessor. The same zero check, exception type and long message appear four times across NumThreads and Priority, so rewording the message or adding a property means copying the block once more and hoping the copies stay alike. The disposal routine also buries its work under nested conditions. State the released-pointer rule once and make disposal read straight through, so the pool's lifetime is easier to follow and maintain. Callers must see no difference: same values forwarded, same exception and text, same disposal order.

NumThreads and Priority each have a getter and a setter, and all four bodies open with the same block. It reads Self through INativeReference, compares it with IntPtr.Zero, and throws a NullReferenceException with a fixed message about released C++ memory. Only the last statement of each accessor differs, and that is the one statement that says what the accessor is for. The reader has to get past four lines of guard to find one line of meaning, four times over.

The cause is simply that the rule "a zero pointer means the pool is gone" has no home of its own. The comment on the self field says every property accessor checks it, which is true, but only because each accessor carries its own copy. If somebody rewords the message in one accessor and misses another, the class starts answering the same mistake in two ways, and nothing in the compiler objects. A new property would need a fifth copy.

I want one private method that returns the pointer when it is usable and throws otherwise. Returning the pointer matters more than it first seems. A method that only checks would still leave each accessor to fetch the pointer separately, and a later accessor could fetch it and forget the check. When the checked value is the method's result, the natural way to write an accessor already includes the guard, and each body shrinks to a single native call.

I considered making this a private property, since it reads like one. The self field is marked DoNotSerialize, though, which tells me some serializer probably walks the members of these objects. A throwing property is a poor thing to put in its path, and it would need the attribute as well. A method avoids the question, and its name can say that it hands back a live pointer. A guard taking a delegate would be another option, but it adds a closure to every call and hides the native function behind a lambda for no gain.

Inside the method I keep reading through the interface cast and do not go to the field directly. The accessors go through INativeReference today, and a derived type could in principle implement that interface again. Such a type is unlikely, but a tidy-up is no reason to change which pointer it would get. The value goes into a local, so the pointer that was tested is exactly the pointer that is returned. The current accessors read it twice, once for the test and once for the call. I do not claim this makes the class safe to dispose from another thread, because the native object can still be destroyed between the return and the call.

For a live pool, suppose the pointer is 0x1000 and a caller sets NumThreads to 8. Today the setter sees that 0x1000 is not zero, skips the throw, and calls ThreadPoolAdapter_SetNumThreads with 0x1000 and 8. Afterwards the helper makes the same comparison, returns 0x1000, and the setter makes the same call with the same two arguments. Setting 0 behaves alike in both forms: the comment above that setter says there is no managed range check, and I am not introducing one. The same goes for Priority values outside the named members.

For a released pool, the pointer is zero. Reading NumThreads today throws before ThreadPoolAdapter_GetNumThreads is reached. In the new form the helper is evaluated as the argument of that native call, so it throws before the call can begin, with the same exception type and the same text. NullReferenceException is not the type I would pick for a fresh design, but callers may catch it, so it stays. The one visible trace is an extra frame at the top of the stack, which no reasonable caller depends on.

The second half of the lifetime story is Dispose2. Everything it does sits inside a test for not yet disposed, and the handler call is two levels deeper again. What the method actually does is short: do nothing if already disposed, raise Disposing when disposal is explicit, release the pointer, and record that it is done. An early return for the disposed case lets those steps sit at the top level in that order, which matches how the method would be described aloud.

That rearrangement has to keep its edges. With disposing true on a fresh pool, the handler runs first, then CloseHandle, and then disposed becomes true. With disposing false, the handler is skipped and the pointer is still released. A second call returns at once in either form. If a handler throws, CloseHandle is not reached and disposed stays false, just as today. I keep the local copy of the event and its null test as they are, since neither is part of the problem.

Two comments need to move with the code. The one on self says every accessor checks the value, and the one on CloseHandle speaks of property guards that throw once the pointer is zeroed. After the change the accessors hold no guards of their own, so both should point at the helper. The comments beside the two setters describe what is forwarded, and they remain accurate.

One neighbour I deliberately leave alone is GetCPlusPlusInstance. ThreadPoolConfiguration calls it on the download and decompression pools when it constructs its native object, and it takes whatever pointer comes back. Routing that through the new check would make a released pool throw in a place where it does not throw now. That may be worth discussing, but it is a change of behaviour and does not belong in a clean-up.

A test should pin down the behaviour and not the shape. Once a pool is disposed, all four accessors should throw NullReferenceException with the identical message, and a second Dispose should be harmless. On a live pool, a count and a priority that the native side accepts should be readable after being set. A small derived class can subscribe to Disposing and confirm that it fires exactly once, while NumThreads is still readable from inside the handler, which proves that the release comes after the event.

@@ -36,7 +36,7 @@
 
         #region PrivateMembers
         /// <summary>
-        /// IntPtr.Zero means released; every property accessor checks it.
+        /// IntPtr.Zero means released; GetLiveSelf checks it for every property accessor.
         /// </summary>
         [DoNotSerialize]
         private IntPtr self;
@@ -73,7 +73,7 @@
             return self;
         }
         /// <summary>
-        /// After the destruct call, self is set to zero so the property guards throw from then on.
+        /// After the destruct call, self is set to zero so GetLiveSelf throws from then on.
         /// </summary>
         private void CloseHandle()
         {
@@ -83,6 +83,19 @@
                 self = IntPtr.Zero;
             }
         }
+        /// <summary>
+        /// Returns the native pointer for a property accessor to pass on, or throws if the pool has
+        /// been released.
+        /// </summary>
+        private IntPtr GetLiveSelf()
+        {
+            IntPtr liveSelf = ((INativeReference)this).Self;
+            if (liveSelf == IntPtr.Zero)
+            {
+                throw new NullReferenceException("Attempted to call Exposed C# function, but C++ memory has been released!");
+            }
+            return liveSelf;
+        }
         #endregion // PrivateMethods
 
         #region IDisposable
@@ -103,20 +116,22 @@
         /// </summary>
         protected virtual void Dispose2(bool disposing)
         {
-            if (!disposed)
-            {
-                if (disposing)
+            if (disposed)
+            {
+                return;
+            }
+
+            if (disposing)
+            {
+                // Dispose managed resources
+                var handler = Disposing;
+                if (handler != null)
                 {
-                    // Dispose managed resources
-                    var handler = Disposing;
-                    if (handler != null)
-                    {
-                        handler();
-                    }
+                    handler();
                 }
-                CloseHandle();
-                disposed = true;
-            }
+            }
+            CloseHandle();
+            disposed = true;
         }
 
         /// <summary>
@@ -165,21 +180,13 @@
         {
             get
             {
-                if(((INativeReference)this).Self == IntPtr.Zero)
-                {
-                    throw new NullReferenceException("Attempted to call Exposed C# function, but C++ memory has been released!");
-                }
-                return ThreadPoolAdapter_GetNumThreads(((INativeReference)this).Self);
+                return ThreadPoolAdapter_GetNumThreads(GetLiveSelf());
             }
             // There is no range check in managed code, so 0 or any other uint goes straight to
             // native code.
             set
             {
-                if(((INativeReference)this).Self == IntPtr.Zero)
-                {
-                    throw new NullReferenceException("Attempted to call Exposed C# function, but C++ memory has been released!");
-                }
-                ThreadPoolAdapter_SetNumThreads(((INativeReference)this).Self, value);
+                ThreadPoolAdapter_SetNumThreads(GetLiveSelf(), value);
             }
         }
         #endregion // NumThreads
@@ -188,21 +195,13 @@
         {
             get
             {
-                if(((INativeReference)this).Self == IntPtr.Zero)
-                {
-                    throw new NullReferenceException("Attempted to call Exposed C# function, but C++ memory has been released!");
-                }
-                return ThreadPoolAdapter_GetPriority(((INativeReference)this).Self);
+                return ThreadPoolAdapter_GetPriority(GetLiveSelf());
             }
             // Any value of the enum type, including one outside its named members, is forwarded
             // unchanged.
             set
             {
-                if(((INativeReference)this).Self == IntPtr.Zero)
-                {
-                    throw new NullReferenceException("Attempted to call Exposed C# function, but C++ memory has been released!");
-                }
-                ThreadPoolAdapter_SetPriority(((INativeReference)this).Self, value);
+                ThreadPoolAdapter_SetPriority(GetLiveSelf(), value);
             }
         }
         #endregion // Priority
